In NRender, the members that reach native code each decide for themselves between the 32-bit and 64-bit library, and Options even builds its result in two separate branches. The library file names are also spelled out again on every import. Each further native call would repeat all of this, and a slip would only show on one bitness. The choice of library should be made in the native binding, with each library name written once, so Delete and Options state only what they do. Behaviour for callers must stay exactly as it is.

Delete and Options both do two jobs today. Each has its own purpose, freeing the native object or handing out the options wrapper, and each also tests Product.Uses32Bit and names one of two imports. Delete has an if/else around DeleteX86 and DeleteX64 before it reaches ManagedInvoke.DecRef. Options has an if with two return statements, and both construct an NRenderOpts.

The second case is the more awkward one. The first constructor argument, false, is written twice, and the comment above the getter explains why that particular constructor matters. Somebody who changes one return and forgets the other gets a wrapper that behaves differently on one bitness only. The compiler accepts that, and a developer who works on 64-bit alone does not notice. The imports have a similar weakness: each library file name is typed once for NRender_Delete and again for NRender_GetOptions, so a change of library name has to be made per import rather than per library.

The cause is that the nested Native class is just a set of raw imports. It knows there are two libraries, but leaves the selection to whoever calls it. I want the selection to sit beside the imports. Native gets a Delete and a GetOptions that take the handle, test Product.Uses32Bit and forward to the right import. The struct's own Delete then becomes one native call followed by DecRef, and the getter becomes a single return with a single false.

I considered folding the test into a conditional expression inside each member. That would cure the doubled constructor call, but the bitness question would remain in the struct, and Delete has no value to select, so it would keep its if/else anyway. Selecting through delegates is another route, but it adds state and an initialisation moment to something that is now a plain test per call. A small forwarding method keeps that test at the moment of the call, which is when it happens today.

The library names become two constants in Native, which is legal because attribute arguments accept compile-time constants. I keep every other import setting as it stands: entry point, CharSet, SetLastError and the Cdecl convention. SetLastError could look unnecessary here, but dropping it would change what a caller could read after the call, and that has nothing to do with this work. The entry point names stay as literals beside their imports, since each is used only by its own pair.

Two details need care. The forwarding methods call unmanaged code from inside the nested class, whereas now the struct's members do so. Under the older security transparency rules a marking on the outer type may not reach a nested one, so I put SecuritySafeCritical on both methods; where it is already implied it is merely redundant. I also leave the raw imports public under their present names. The struct is probably the only user, but the names cost nothing to keep, and keeping them avoids breaking anything else in the type that calls them directly.

Take a handle of 0x1000 with Product.Uses32Bit true. Now, Delete calls DeleteX86(0x1000) and then DecRef(0x1000); afterwards it calls Native.Delete(0x1000), which calls DeleteX86(0x1000), and then DecRef(0x1000). With the property false, Options now wraps the result of GetOptionsX64(0x1000) with false as first argument, and it still does so by way of Native.GetOptions. A zero handle goes through to the native export unchanged in both versions. I add no check for it, because that would be a change of behaviour; the rendering helper already tests IsNull before it calls Delete.

An exception from a failed import still leaves Delete before DecRef is reached, just as now, because the forwarding methods catch nothing. Every read of Options still builds a fresh wrapper, so the existing remark about separate metadata holds. The comment at the top of the source does need new wording: it should say that Native makes the choice, and tell the next person what a further export requires.

A test should run in both a 32-bit and a 64-bit process, since either alone exercises half of the forwarding. In each, it should create a page render, read Options and check that the returned wrapper is usable, then call Delete once. It is also worth confirming in each process that both exports still resolve, because a mistake in a library constant would appear only when an import is first called, not at build time.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native render handle as a value type whose identity is the raw pointer. The constructor
  * registers the pointer with ManagedInvoke.AddRef. Delete frees the native object and then calls
- * ManagedInvoke.DecRef. Options returns the native options object wrapped as NRenderOpts. Every
- * native call picks the 32-bit or 64-bit library export by Product.Uses32Bit, so both libraries
- * are called through the same entry point names.
+ * ManagedInvoke.DecRef. Options returns the native options object wrapped as NRenderOpts. The
+ * members call the nested Native class, which picks the 32-bit or 64-bit library export by
+ * Product.Uses32Bit. Both libraries are called through the same entry point names. A further
+ * export needs its pair of imports and one method in Native that chooses between them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,10 +40,7 @@
     /// pointer refers to a deleted native object.
     /// </summary>
     public void Delete() {
-        if (Product.Uses32Bit)
-            Native.DeleteX86(ptr);
-        else
-            Native.DeleteX64(ptr);
+        Native.Delete(ptr);
         ManagedInvoke.DecRef(ptr);
     }
     public NRenderOpts Options {
@@ -50,24 +48,46 @@
         // builds a new wrapper with its own Managed part, so metadata edits held in one result are
         // not seen through another.
         get {
-            if (Product.Uses32Bit)
-                return new NRenderOpts(false, Native.GetOptionsX86(ptr));
-            return new NRenderOpts(false, Native.GetOptionsX64(ptr));
+            return new NRenderOpts(false, Native.GetOptions(ptr));
         }
     }
     [SuppressUnmanagedCodeSecurity]
     static class Native {
+        const string Library32 = "ABCpdf14-32.dll";
+        const string Library64 = "ABCpdf14-64.dll";
+
+        /// <summary>
+        /// Calls NRender_Delete in the library selected by Product.Uses32Bit.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static void Delete(IntPtr handle) {
+            if (Product.Uses32Bit)
+                DeleteX86(handle);
+            else
+                DeleteX64(handle);
+        }
+        /// <summary>
+        /// Calls NRender_GetOptions in the library selected by Product.Uses32Bit and returns the
+        /// raw options pointer.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static IntPtr GetOptions(IntPtr handle) {
+            if (Product.Uses32Bit)
+                return GetOptionsX86(handle);
+            return GetOptionsX64(handle);
+        }
+
         #region NRender_Delete(IntPtr handle)
-        [DllImport("ABCpdf14-32.dll", EntryPoint = "NRender_Delete", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library32, EntryPoint = "NRender_Delete", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DeleteX86(IntPtr handle);
-        [DllImport("ABCpdf14-64.dll", EntryPoint = "NRender_Delete", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library64, EntryPoint = "NRender_Delete", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DeleteX64(IntPtr handle);
 
         #endregion
         #region NRender_GetOptions(IntPtr handle)
-        [DllImport("ABCpdf14-32.dll", EntryPoint = "NRender_GetOptions", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library32, EntryPoint = "NRender_GetOptions", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetOptionsX86(IntPtr handle);
-        [DllImport("ABCpdf14-64.dll", EntryPoint = "NRender_GetOptions", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library64, EntryPoint = "NRender_GetOptions", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetOptionsX64(IntPtr handle);
 
         #endregion
